When a command's task fails, the command stays disabled for good and the wait cursor never goes away. The busy state also starts too late: two quick ICommand.Execute calls from a thread without a synchronization context both run, and the first to finish re-enables the command under the second. Commands running side by side clear each other's wait cursor as well. We want a command to be busy from the accepted call until its run ends, successfully or not, with further ICommand.Execute calls ignored meanwhile, and the wait cursor to stay until the last run ends. Failures must still surface as they do now.

The trouble sits in ExecuteInternal. It sets Mouse.OverrideCursor to Cursors.Wait, sets _isExecuting to true, raises CanExecuteChanged, awaits Execute(), and only then undoes all of it. The undoing is ordinary code after the await, so it runs only when the task completes normally. There is no finally, and nothing else in that method puts the state back.

Take a task that throws an InvalidOperationException. Under the present lines the await rethrows, _isExecuting stays true and the override cursor stays Cursors.Wait. From then on ICommand.CanExecute takes its first branch and returns false without ever asking the predicate. The user is left with a dead button and an hourglass, and calling RaiseCanExecuteChanged does not bring it back. With the cleanup in a finally, the same failure ends with the flag at 0, handlers told to ask again, and the cursor cleared.

The second weakness is where the flag is set. ICommand.Execute posts ExecuteInternal when the calling thread has no context, and the flag changes only once the posted callback runs. Between the call and the callback the command still claims to be available, which is exactly the window a double click falls into.

Suppose two such calls arrive before the first callback is processed. Today both are posted. Run one sets the flag to true, reaches its await, and run two then does the same. When run one finishes it writes false, so ICommand.CanExecute goes back to the predicate although run two is still working. For something like SaveTemplateCommand, that means two saves side by side and a button that is enabled at the wrong time.

So I want the claim to happen in ICommand.Execute itself, before the decision to post. Because that method can be called from any thread, testing a bool and then setting it is not enough; I turn _isExecuting into an int and use Interlocked.Exchange. In the example the first call gets 0 back and goes on, while the second gets 1 and returns. An ignored call matches what CanExecute already says during a run, so I prefer dropping it to queueing it or throwing.

Claiming early brings one new duty. If Post itself throws, ExecuteInternal never starts and its finally never runs, so the command would stay claimed forever. I therefore catch around the Post, write 0 back and rethrow, so the caller sees the same exception as now and a later attempt is still possible.

The cursor needs separate thought, because Mouse.OverrideCursor does not belong to one command. InsertCommand and SaveTemplateCommand are both of this type and probably live on the same UI thread. If an insert starts, then a save, and the insert finishes first, the present lines set the cursor to null while the save is still going. A finally alone would not help with that.

An obvious alternative is to remember the cursor found at the start and put it back at the end. With the same interleaving that is worse: the insert remembers null, the save remembers Cursors.Wait, the insert restores null too early, and the save then restores Cursors.Wait for good. Counting the runs gives the right answer in every order: 1, 2, 1, 0, and only the step to 0 clears the override. I also keep clearing to null, as today, since restoring a cursor someone else set before the run could bring back one they have dropped in the meantime.

WPF keeps the override cursor with the input state of a UI thread, so the count has to be per thread too; one count for the whole process would let a run on one UI thread keep a cursor alive on another. A small private class with a thread-static instance does this. Each run holds on to the instance it received at the start, so the decrement reaches the right count even if the run was started without a context and the await resumes on a different thread. Clearing the cursor from such a thread remains as unsuitable as it is now, and I leave that alone.

Order matters in the cleanup. Today the flag is cleared, then CanExecuteChanged is raised, then the cursor goes. I keep that sequence, because handlers that requery during the final raise have to find the flag already at 0. The raise gets its own try with the cursor release in the finally, so a throwing handler cannot leave the hourglass behind. The opening raise moves inside the outer try for the same reason.

Showing the cursor also belongs inside that try. It can fail on a thread that is unfit for WPF input, and the command is already claimed by then. The local variable stays null in that case, so the release is skipped and the count is not disturbed, while the flag is still reset. This is also why the cursor is set before the count goes up.

I do not catch the task's exception. ExecuteInternal is async void, so an exception that leaves it keeps travelling the route it travels now; whether the application shows it is a decision for the application. The public Execute and CanExecute keep calling the delegates directly, so code that awaits Execute itself sees no difference, and neither do the constructor calls. The comment at the top describes the busy flag as part of the run and has to be reworded, since acceptance now starts it.

Tests should pin down a few things. A faulted task must leave ICommand.CanExecute following the predicate again and Mouse.OverrideCursor null. With a context that holds posted callbacks, two ICommand.Execute calls must lead to a single delegate call, with CanExecute false before the callback is pumped. A context whose Post throws must leave the command usable. Finally, two commands finishing in either order must keep Cursors.Wait until the second one ends; these need an STA thread because they touch the real cursor.

@@ -1,8 +1,10 @@
 /*
  * Wraps an asynchronous execute delegate and a can-execute predicate as a WPF ICommand tied to the
  * synchronization context present at construction. A call to ICommand.Execute from a thread
- * without a context is posted back to that context. Each such run shows a wait cursor and sets a
- * busy flag that makes ICommand.CanExecute return false until the task finishes. CanExecuteChanged
+ * without a context is posted back to that context. An accepted call makes the command busy at
+ * once: until its run has ended, whether the task succeeds or fails, ICommand.CanExecute returns
+ * false and further ICommand.Execute calls are ignored. The wait cursor stays until the last run
+ * in progress on the thread, of any command of this class, has ended. CanExecuteChanged
  * fires before and after each run and on RaiseCanExecuteChanged. The public Execute and CanExecute
  * call the delegates directly, without the cursor or the busy flag.
  */
@@ -24,7 +26,12 @@
 
         private Func<Task> _executeMethod;
         private Func<bool> _canExecuteMethod;
-        private bool _isExecuting;
+
+        /// <summary>
+        /// 1 from the moment ICommand.Execute accepts a call until that run has ended, otherwise 0.
+        /// An int, so that calls from any thread can claim it atomically.
+        /// </summary>
+        private int _isExecuting;
 
         public FieldEditorVSTOSafeCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod)
         {
@@ -78,26 +85,52 @@
 
         private async void ExecuteInternal()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            WaitCursor waitCursor = null;
+            try
+            {
+                waitCursor = WaitCursor.Show();
 
-            _isExecuting = true;
-            // These raises invoke handlers directly on the current thread instead of going through
-            // OnCanExecuteChanged.
-            CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+                // Both raises in this method invoke handlers directly on the current thread
+                // instead of going through OnCanExecuteChanged.
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
 
-            await Execute();
-
-            _isExecuting = false;
-            CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
-
-            Mouse.OverrideCursor = null;
+                await Execute();
+            }
+            finally
+            {
+                // Cleared before the raise, so that handlers asking CanExecute see the new state.
+                Volatile.Write(ref _isExecuting, 0);
+                try
+                {
+                    CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+                finally
+                {
+                    waitCursor?.Hide();
+                }
+            }
         }
 
         void ICommand.Execute(object parameter)
         {
+            // Claimed here and not in the posted run, so that a second call cannot slip in between.
+            if (Interlocked.Exchange(ref _isExecuting, 1) == 1)
+            {
+                return;
+            }
+
             if (SynchronizationContext.Current == null && _synchronizationContext != null)
             {
-                _synchronizationContext.Post((o) => ExecuteInternal(), null);
+                try
+                {
+                    _synchronizationContext.Post((o) => ExecuteInternal(), null);
+                }
+                catch
+                {
+                    // The run never starts, so nothing else would release the command.
+                    Volatile.Write(ref _isExecuting, 0);
+                    throw;
+                }
             }
             else
             {
@@ -112,7 +145,7 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            if (_isExecuting)
+            if (Volatile.Read(ref _isExecuting) == 1)
             {
                 return false;
             }
@@ -121,5 +154,33 @@
                 return CanExecute();
             }
         }
+
+        /// <summary>
+        /// Counts the runs started on one thread. All commands there share the override cursor, so
+        /// only the last run to end clears it.
+        /// </summary>
+        private sealed class WaitCursor
+        {
+            [ThreadStatic]
+            private static WaitCursor _current;
+
+            private int _runs;
+
+            public static WaitCursor Show()
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                _current = _current ?? new WaitCursor();
+                Interlocked.Increment(ref _current._runs);
+                return _current;
+            }
+
+            public void Hide()
+            {
+                if (Interlocked.Decrement(ref _runs) == 0)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+        }
     }
 }
